A footer dock forgets which page is selected whenever it is hidden and shown again. It goes back to the selection set in the inspector, so the highlight can land on the wrong dock, or on two docks at once if only some were hidden. A selection change that arrives while a dock is hidden is not kept for later either. Docks should come back showing the latest selection they were told about, even if it arrived before they first appeared. A dock hidden under the pointer should not come back hovered. Docks never told about a selection keep using the inspector value.

The footer's highlight is only as good as what each dock remembers, and at present a dock remembers nothing. UpdateSelectedDockType compares dtype with mDockType, sends the result straight to the animator and keeps no copy. Init, which runs on every OnEnable, sends mIsSelected, the value from the inspector. The two never meet, and the comment on mIsSelected says as much: re-enabling a dock applies the inspector value again rather than the latest selection.

Take two docks, one with mIsSelected true and one with it false, and let the user move to the second. UpdateSelectedDockType sets isSelected to false on the first and true on the second. Now hide both and show them. Under the present lines Init sends true to the first, together with the start trigger, and false to the second. The highlight is back where the scene started, although the user has not gone back to that page.

Hiding only one of them is worse to look at. If just the first dock goes away and returns, it comes up with isSelected true while the second still holds true from the earlier call. Two docks are lit, and nothing corrects that until the next selection change reaches them.

Changes that arrive while a dock is hidden have a related problem. The present method talks to mDockAnimator whatever state the dock is in. An animator on an inactive object does not play, so the value cannot be relied on to last until the dock appears, and Init overwrites isSelected with the inspector flag anyway. If the dock has never been active, Awake has not fetched the animator yet, so mDockAnimator is null and the call throws.

So the dock itself has to own its selection. I keep the latest answer in a nullable bool, mLiveSelected, where null means that no call has arrived yet. IsSelectedNow reads it and falls back to mIsSelected. With the same two docks, the first now holds false and the second true after the move, and hiding and showing them sends false and true again. A dock that nobody has called still sends its inspector value, exactly as at present.

The obvious shorter route is to write the result into mIsSelected. I decide against it because that field is the serialized starting value: overwriting it mixes configuration with runtime state, and the inspector would then show something other than what the scene author set. Seeding a plain bool in Awake is the other candidate, but it goes wrong when a call comes before Awake, since Awake would then replace the newer answer with the older one. The nullable field needs no seeding and has no such ordering trap.

I could also leave the docks alone and have the footer resend the selection whenever it shows them. Both footer controllers keep their docks in arrays, so that would mean the same duty in two places, and it would miss a dock that is switched on by anything else. The dock already refreshes itself on every OnEnable, which makes it the natural place to restore the right value.

UpdateSelectedDockType then becomes two steps: remember, and show if possible. CanDriveAnimator answers the second part by requiring a fetched animator and a game object that is active in the hierarchy. I deliberately do not use isActiveAndEnabled. An active dock whose component alone is switched off has its animator driven by this method at present, and a stricter test would quietly stop that. When the animator cannot be driven the method returns after storing, and Init catches up once the dock appears.

Hover has the same kind of leftover. OnPointerEnter sets mIsIn to true, and only OnPointerExit sets it back, but the event system does not deliver an exit to an inactive object. An animator that resets its parameters when disabled hides this, while one configured to keep its state would come back hovered. If only the component is switched off, the animator keeps running with isIn true. Clearing the hover in OnDisable covers both situations, and Init also sends isIn so that a retained parameter is corrected when the dock returns.

There is one corner where this is less than perfect. If a dock is hidden and shown again within a single frame under a resting pointer, the event system may see no change of target and send no new enter event, so the dock stays unhovered until the pointer leaves and returns. I accept that. A missing hover for a moment is milder than one that never goes away.

The start trigger needs a decision, because at present it fires on every Init of a dock whose inspector flag is true. I let it follow IsSelectedNow, so it fires for the dock that comes up selected. Tying it to the inspector flag would send start to a dock whose isSelected is false, and the newly selected dock would never receive it. The select trigger keeps firing for every dock in Init, and a direct selection call still fires it only on the matching dock.

Callers have nothing to adapt. UpdateSelectedDockType keeps its signature, and for a visible dock it sends the same bool and the same trigger as it does now. What they can notice is that a reshown dock no longer returns to its inspector value, and that calling a dock which has not woken up yet is now safe. One thing still has to be checked: whether either footer controller counts on hiding the docks to reset the highlight. If it does, it should select its starting dock explicitly, which is clearer in any case.

The memory lasts as long as the component does. A reloaded scene builds new docks with mLiveSelected at null, so they start from the inspector again, which is what a fresh scene should do. I write nothing to disk and do not share the value between docks, since each dock only needs to know whether it is the selected one.

Tests should pin down the hide and show cycle first: an inspector-selected dock told about another type must report isSelected false after being reactivated, and the matching dock must report true. A second case calls UpdateSelectedDockType on a dock that has never been active, expects no exception, and checks the flag after activation. A third reactivates a dock that was never called and expects the inspector value. For hover, entering, disabling the component and reading isIn should give false. These need an animator controller with the isSelected, isIn, start and selectTrigger parameters, and probably substitutes for the label sources.

@@ -1,9 +1,10 @@
 /*
  * Drives one footer dock button's Animator and label. Init runs from Awake and again on each
- * OnEnable: it sends the serialized selected flag to the animator and fills the label from library
+ * OnEnable: it sends the dock's current state to the animator and fills the label from library
  * card data for the virtual screen dock, or from an Android string for every other dock. Pointer
- * enter and exit toggle the hover flag. FooterController moves the selection highlight by calling
- * UpdateSelectedDockType on each dock.
+ * enter and exit toggle the hover flag, and hiding the dock clears it. FooterController moves the
+ * selection highlight by calling UpdateSelectedDockType on each dock. The dock remembers the
+ * result, so a dock that is hidden at that time still comes up with the right highlight later.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     private const string TAG = "FooterDockController";
     /// <summary>
-    /// Initial selection from the inspector. Only Init reads it and UpdateSelectedDockType does not
-    /// change it, so re-enabling a dock applies this value again rather than the latest selection.
+    /// Initial selection from the inspector. It counts only until the first UpdateSelectedDockType
+    /// call; from then on mLiveSelected decides, also when the dock is hidden and shown again.
     /// </summary>
     [SerializeField]
     private bool mIsSelected;
@@ -29,6 +30,20 @@
     private Animator mDockAnimator;
     private Text mDockText;
     private bool mIsIn;
+
+    /// <summary>
+    /// Latest selection received through UpdateSelectedDockType, or null while none has arrived.
+    /// It is kept while the dock is hidden and lasts as long as this component.
+    /// </summary>
+    private bool? mLiveSelected;
+
+    /// <summary>
+    /// The selection the dock has to show now: the latest one received, else the inspector value.
+    /// </summary>
+    private bool IsSelectedNow
+    {
+        get { return mLiveSelected ?? mIsSelected; }
+    }
 
     private int mIsSelectedHash = Animator.StringToHash("isSelected");
     private int mIsInHash = Animator.StringToHash("isIn");
@@ -56,17 +71,36 @@
     }
 
     /// <summary>
-    /// The start trigger fires only for a dock that begins selected, while the select trigger fires
-    /// for every dock.
+    /// A hidden dock gets no pointer exit event, so the hover has to end here. The selection stays,
+    /// because the next OnEnable shows it again.
     /// </summary>
-    private void Init()
+    void OnDisable()
     {
-        mDockAnimator.SetBool(mIsSelectedHash, mIsSelected);
-        if (mIsSelected)
+        SetHover(false);
+    }
+
+    /// <summary>
+    /// Sends the whole state to the animator, whose parameters may be back at their defaults after
+    /// the dock was hidden. The start trigger fires only for a dock that comes up selected, while
+    /// the select trigger fires for every dock.
+    /// </summary>
+    private void SendStateToAnimator()
+    {
+        mDockAnimator.SetBool(mIsSelectedHash, IsSelectedNow);
+        mDockAnimator.SetBool(mIsInHash, mIsIn);
+        if (IsSelectedNow)
         {
             mDockAnimator.SetTrigger(mStartHash);
         }
         mDockAnimator.SetTrigger(mSelectHash);
+    }
+
+    /// <summary>
+    /// Brings the animator and the label up to date each time the dock appears.
+    /// </summary>
+    private void Init()
+    {
+        SendStateToAnimator();
         if (mDockType == DockType.VIRTUAL_SCREEN)
         {
             SetTextJustForVirtualScreen();
@@ -103,26 +137,49 @@
 	
     public void OnPointerEnter(PointerEventData eventData)
     {
-        mIsIn = true;
-        mDockAnimator.SetBool(mIsInHash, mIsIn);
+        SetHover(true);
         Controller3Dof.Instance.PlayHoverSound();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        mIsIn = false;
-        mDockAnimator.SetBool(mIsInHash, mIsIn);
+        SetHover(false);
     }
 
     /// <summary>
-    /// The selected bool is true only when dtype matches this dock, and only that dock gets the
-    /// select trigger; the other docks just drop the flag.
+    /// Remembers whether dtype matches this dock and shows it at once if the animator can take it;
+    /// otherwise Init shows it when the dock appears. Only the matching dock gets the select
+    /// trigger; the other docks just drop the flag.
     /// </summary>
     public void UpdateSelectedDockType(DockType dtype) {
         
-        mDockAnimator.SetBool(mIsSelectedHash, dtype == mDockType);
-        if (dtype == mDockType) {
+        mLiveSelected = dtype == mDockType;
+        if (!CanDriveAnimator()) {
+            return;
+        }
+        mDockAnimator.SetBool(mIsSelectedHash, IsSelectedNow);
+        if (IsSelectedNow) {
             mDockAnimator.SetTrigger(mSelectHash);
         }
     }
+
+    /// <summary>
+    /// Stores the hover flag and passes it on if the animator can take it; Init sends it otherwise.
+    /// </summary>
+    private void SetHover(bool isIn)
+    {
+        mIsIn = isIn;
+        if (CanDriveAnimator())
+        {
+            mDockAnimator.SetBool(mIsInHash, mIsIn);
+        }
+    }
+
+    /// <summary>
+    /// False before Awake has fetched the animator and while the game object is hidden.
+    /// </summary>
+    private bool CanDriveAnimator()
+    {
+        return mDockAnimator != null && gameObject.activeInHierarchy;
+    }
 }
